When a structure boost item row is filled through SetInt, only the exact property name is recognised. Passing the table's own column name, or a name in different letter case, silently loses the value and leaves the field at its default. SetInt should take either spelling of each field, in any letter case, so requirements load correctly. Names that belong to no field should still be ignored.

SetInt switches directly on the string it is given, and its cases are property names such as StructureBoostItemId. C# string cases compare exactly, so the comment above the switch is right: a snake_case name or a name in another letter case matches nothing, and the value disappears without an error. The parameter is called columnName, yet the names that the table really uses are the ones it refuses. That is an awkward trap for whoever feeds rows into this object.

The loss matters because of how rows are picked out later. UniversityStructureBoostPanelViewModel builds its Requirements by comparing each row's BoostRating with the current rating plus StartBoostRating. A row whose rating was dropped keeps 0 there, so it would probably fall out of that list, and the player would see a requirement missing and not an error. I still have to check which spelling each loader passes, but accepting both makes the answer harmless.

The simplest remedy would be a second case label for each column name, but that leaves letter case unsolved, and SQLite itself ignores the case of ordinary column names. Lowercasing the input before the switch would mean rewriting every label and guarding against null. Stripping underscores would be short, but it would also accept misspellings such as item__id. I prefer a small table pairing each property name with its column name, and a private lookup that translates what comes in to the property name. The switch then keeps its labels and assignments and only changes what it switches on. The cost is that the column names are written once more in this class, so a renamed column has to be changed in the table too, and the comment on it says so. The table is a private static field and not a property, so the SQLite mapping should not take it for a column.

Take SetInt("structure_boost_item_id", 7) on a new object. Today no case matches and StructureBoostItemId stays 0; with the lookup the name becomes StructureBoostItemId and the property holds 7. SetInt("structureboostitemid", 7) goes the same way, from 0 to 7. SetInt("StructureBoostItemId", 7) gives 7 both before and after, since the property name translates to itself. The comparison is OrdinalIgnoreCase, so the device's language cannot change how a letter such as I is matched.

A name that fits no pair is returned as it came, so it still reaches the switch and matches nothing. Null behaves the same way, because the static string.Equals tolerates it and a switch on a null string simply falls through. A test should set each of the four fields by property name, by column name and by an upper-case column name, and check that only the intended property changes each time. It should also pass an unknown name and null, and confirm that nothing is stored and nothing is thrown.

@@ -13,15 +13,45 @@
     [global::SQLite.Table("structure_boost_item")]
     public class StructureBoostItem : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
     {
+        /// <summary>
+        /// Property name and column name of each field. Keep the column names in step with the
+        /// Column attributes below.
+        /// </summary>
+        private static readonly string[][] FieldNames =
+        {
+            new[] { "StructureBoostItemId", "structure_boost_item_id" },
+            new[] { "BoostRating", "boost_rating" },
+            new[] { "ItemId", "item_id" },
+            new[] { "ItemQuantity", "item_quantity" },
+        };
+
         public StructureBoostItem()
         {
         }
 
+        /// <summary>
+        /// Finds the property name for a property or column name in any letter case. A name that
+        /// belongs to no field is returned unchanged.
+        /// </summary>
+        private static string ToPropertyName(string name)
+        {
+            foreach (string[] names in FieldNames)
+            {
+                if (string.Equals(name, names[0], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, names[1], StringComparison.OrdinalIgnoreCase))
+                {
+                    return names[0];
+                }
+            }
+
+            return name;
+        }
+
         public virtual void SetInt(string columnName, int value)
         {
-            // The cases are property names, so a snake_case column name, or a name in another
-            // letter case, matches nothing and its value is lost without error.
-            switch (columnName)
+            // The cases are property names, so column names are translated first. A name that
+            // belongs to no field matches nothing and its value is lost without error.
+            switch (ToPropertyName(columnName))
             {
                 case "StructureBoostItemId":
                     StructureBoostItemId = value;
